A safety officer record starts with an empty unit id, and nothing on the record says whether it has been tied to a construction unit yet. Callers have to know that empty means unlinked, and a plain comparison of unit ids treats an unlinked officer as matching a blank id. We want to be able to ask an officer whether it is linked to any unit and whether it belongs to a given one, with blank ids never matching. It should also be possible to create an officer already linked to its unit, refusing a blank unit id. Existing creation must keep working.

The parameterless constructor fills the text fields with empty strings, and its own comment admits the consequence: a new officer has no link to a unit until ContractorId is set. That rule lives only in the comment. Nothing on the class expresses it, so any code that needs to know whether an officer is attached to a unit has to remember that an empty string stands for "not yet".

The awkward case is comparison. Take a fresh officer, whose ContractorId is "", and a unit whose id is also "" because it has not been saved. The obvious test, officer.ContractorId == unitId, gives true, so an unattached officer seems to belong to that unit. With the new BelongsToContractor, the same officer and the same "" give false, because the officer must be linked before the ids are compared at all. For an officer whose ContractorId is "U1", asking about "U1" gives true and asking about "U2" gives false, just as the plain comparison does.

I put the rule in one place, IsLinkedToContractor, and let the membership question build on it. Blank includes null and whitespace: the setter on ContractorId is public, so the value can become something other than the initial empty string, and a unit id of spaces identifies nothing. The comparison itself stays exact, with no trimming and no case folding. Loosening it would mean guessing how ids are written elsewhere, and a padded id that matched here but not in a query would be worse than one that fails in both.

These are methods and not read-only properties on purpose. A getter could turn up as an extra value wherever the object's public properties are written out, while a method leaves that shape alone. I also add no field, since the class probably gets serialized or persisted somewhere and the answer can be derived from the id already held. Both methods are virtual, in line with the other public members, which probably matters to a mapping layer that subclasses the entity. They read ContractorId through the property, so an override of it is respected.

The second constructor covers the other half: making an officer that is linked from the start. It takes the unit id, the officer id and the name, chains to the parameterless one so that the remaining text still starts empty, and throws ArgumentException for a blank unit id. Accepting a blank there would hand back exactly the unlinked officer it is meant to avoid. A null officer id or name becomes an empty string, which keeps the promise in the existing comment that a new officer has no null text. It assigns the fields directly, as the existing constructor does, and so makes no virtual calls during construction.

I considered putting the check in the ContractorId setter and rejected it. Code that loads or clears an officer may well assign an empty value today, and that has to go on working. The parameterless constructor also stays public and does what it did, so an unlinked officer remains a legitimate state; it just becomes one that can be asked about. The summary on ContractorId should say that blank means unlinked, because the new answers depend on that reading.

As for the rest of the program, both RectificationNotice classes declare a string property called SafetyOfficer. That is plain text and not this type, so neither is affected. The new member names could only clash with something inherited from DMNBase, which is unlikely but still has to be checked.

Tests should pin the blank cases first: a default officer is not linked and belongs to neither "", null nor "U1". Then an officer built with "U1" is linked, belongs to "U1" and not to "U2", and becomes unlinked again once ContractorId is set to "". Construction with null, "" or spaces as the unit id should throw, and a null name should come back as an empty string.

@@ -15,12 +15,29 @@
 		public SafetyOfficer()
 		{
             // All five fields start as empty strings, so a new officer has no null text but also
-            // no link to a unit until ContractorId is set.
+            // no link to a unit until ContractorId is set; IsLinkedToContractor tells the two
+            // states apart.
             _sgdwid = string.Empty;
             _aqyid = string.Empty;
             _xm = string.Empty;
             _clsgzzh = string.Empty;
             _lxdh = string.Empty;
+		}
+		/// <summary>
+		/// 创建已关联施工单位的安全员
+		/// </summary>
+		/// <param name="contractorId">施工单位ID，不能为空白</param>
+		/// <param name="officerId">安全员ID</param>
+		/// <param name="officerName">姓名</param>
+		public SafetyOfficer(string contractorId, string officerId, string officerName)
+			: this()
+		{
+            // A blank unit id would give back the unlinked officer this constructor is meant to avoid.
+            if (string.IsNullOrWhiteSpace(contractorId))
+                throw new ArgumentException("施工单位ID不能为空。", "contractorId");
+            _sgdwid = contractorId;
+            _aqyid = officerId ?? string.Empty;
+            _xm = officerName ?? string.Empty;
 		}
 		#region 属性变量声明。
         private string _sgdwid;
@@ -33,7 +50,7 @@
 		 
         #region 属性声明。
         /// <summary>
-        /// 施工单位ID
+        /// 施工单位ID，空白表示尚未关联施工单位
         /// </summary>
         public virtual string ContractorId
         {
@@ -75,6 +92,25 @@
             set { _lxdh = value; }
         }
         #endregion
+        #region 施工单位关联判断。
+        /// <summary>
+        /// 是否已关联施工单位
+        /// </summary>
+        public virtual bool IsLinkedToContractor()
+        {
+            return !string.IsNullOrWhiteSpace(ContractorId);
+        }
+        /// <summary>
+        /// 是否属于指定的施工单位
+        /// </summary>
+        /// <param name="contractorId">施工单位ID</param>
+        public virtual bool BelongsToContractor(string contractorId)
+        {
+            // Two blank ids are no match: an unlinked officer belongs to no unit. Otherwise the
+            // ids are compared exactly, without trimming or case folding.
+            return IsLinkedToContractor() && ContractorId == contractorId;
+        }
+        #endregion
         #region 基类方法的重写。
         public override bool Equals(object obj)
         {
